When the user presses OK in a DialogHost dialog, the window always closes, whatever has been entered. The caller first sees the values in the OK callback, and by then the only way to deal with a missing or wrong entry is to throw it away and start again with a new dialog. Callers should be able to supply an optional check that runs on OK. If it objects, the user sees the reason, the dialog stays open with everything still filled in, and focus goes back to the input. Cancelling must always work, and existing calls must behave as before.

Both overloads that take an OK callback follow the same pattern. They size the form, call form.ShowDialog(owner), and look at the result only after that call has come back. By the time result == DialogResult.OK is tested, the window is already gone. The callback is therefore the first moment at which a caller can judge what was typed, and it comes too late to ask the user for a correction in the same dialog.

The header comment makes the consequence clear: the control and form are disposed when the call returns. A caller who finds a bad value in the callback can ignore it, show a message on its own, or call ShowDialog again with a fresh control and copy the values across. None of these is pleasant, and the last is easy to get wrong. The missing piece is a moment between pressing OK and the form closing at which the caller has a say.

I add that moment as a last, optional parameter, validate, on both overloads. It takes the typed control and returns a string: null or empty means the input is acceptable, and any other text is the reason it is not. A plain bool would be smaller, but each caller would then have to show its own message, and a caller that forgets would leave the user with an OK button that seems dead. With a text, the host can guarantee that a refusal is always explained.

The parameter goes at the end with a default of null, so every call that passes four arguments today still compiles and means the same. The two overloads stay distinguishable too, because the third argument is an Action<TControl> in one and a Func<TControl> in the other, and the new parameter has the same type in both. I don't want a separate four-argument form taking a factory and a check. A lambda such as c => c.Save() could then fit both the callback and the check, and existing calls might bind differently or stop compiling.

For the hook itself there are two candidates: the Click event of the OK button, or the FormClosing event of the form. A Click handler would have to reset the dialog result by hand, and it would miss a hosted control that confirms on its own by setting the form's DialogResult, for instance on a double-click in a list. FormClosing sees every route that ends in OK, and setting e.Cancel there is the documented way to keep a modal form open. WinForms then sets the dialog result back to None, so the next attempt starts clean.

FormClosing also fires for Cancel, Esc and the close box, so the handler first compares form.DialogResult with DialogResult.OK and returns for anything else. This matters more than it looks. Someone who opened the dialog by mistake, with a required field still empty, must be able to leave without satisfying the check. The validator is not even called on those routes, so a check that is slow or has side effects doesn't run when the user is backing out.

Take a control with a required name field and a check that returns "Name fehlt." when it is blank. Today, with an empty name, OK makes ShowDialog return DialogResult.OK, the comparison after it is true, and the callback receives a control without a name. With the check in place, the handler sees OK, gets the text "Name fehlt.", sets e.Cancel to true and shows the text in a warning box with the dialog's title as caption. ShowDialog has not returned, and whatever else was typed is still in the control.

If the user now enters "Modul A" and presses OK again, the check returns null, the handler leaves e.Cancel alone, the form closes, and the code after ShowDialog proceeds exactly as it does now. If the user presses Cancel instead, the handler returns at its first comparison, ShowDialog gives DialogResult.Cancel, and the OK branch is skipped although OK was pressed earlier. An earlier refusal leaves no trace in the final result.

Focus deserves a thought. Clicking OK with the mouse moves focus to the button, so after the message the user would have to click back into the form. I call control.Select() when the control doesn't contain the focus, which takes the user back to the field last active inside it. The condition leaves room for a validator that focuses the offending field itself: in that case the control already contains the focus and I leave it where it is. This happens before the message box opens, so focus comes back to the same place when the box closes.

The subscription sits in one private helper, AttachValidation, called in both overloads just before the form is shown. When validate is null it returns without touching the form, so callers that don't use the option get no extra handler. The handler needs no explicit removal, since it is attached to a form that lives only for this call. An exception from the validator is not caught; a broken check is a programming error and should not pass for valid or invalid input.

The header comment has to follow, because it says that any reading must happen in the OK callback, and the check now reads the control too. It also enumerates the shared helpers, so the new one belongs there. The German summaries on the two overloads should state the contract of the returned text, since a caller could otherwise reasonably guess that a returned string means success.

A test should pin down four things: without a check, OK closes as before; a check returning null or an empty string lets OK through and the callback runs once; a refused OK followed by Cancel yields DialogResult.Cancel and never runs the callback; and Cancel alone never calls the check. Driving this needs a hosted control that sets its parent form's DialogResult, and the refusal case also has to dismiss the message box, so that one may be easier to go through by hand.

@@ -3,8 +3,9 @@
  * control to a callback only when the user confirms. The public overloads either create the
  * control with its parameterless constructor plus a configure step, or take it from a factory. All
  * of them use the same private helpers: a base form, a bottom button panel that also sets the
- * form's accept and cancel buttons, and a size estimate. The control and form are disposed when
- * the call returns, so any reading must happen in the OK callback.
+ * form's accept and cancel buttons, a size estimate, and an optional input check that can keep
+ * the dialog open on OK. The control and form are disposed when the call returns, so any reading
+ * must happen in the OK callback or in that check.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,19 @@
         /// <summary>
         /// Ein konkretes UserControl (z.B. ModuleEditUserControl) in einem
         /// modalen Dialog anzeigen und bei OK auslesen.
+        /// <para>
+        /// Optional prüft <paramref name="validate"/> die Eingaben, bevor der Dialog mit OK
+        /// schließt. Null oder ein leerer Text bedeutet: Eingaben gültig. Jeder andere Text wird
+        /// dem Benutzer als Hinweis angezeigt, und der Dialog bleibt mit allen Eingaben offen.
+        /// Bei Abbruch wird nicht geprüft.
+        /// </para>
         /// </summary>
         public static DialogResult ShowDialog<TControl>(
             IWin32Window owner,
             string title,
             Action<TControl> configure,
-            Action<TControl> onOk) where TControl : UserControl, new()
+            Action<TControl> onOk,
+            Func<TControl, string> validate = null) where TControl : UserControl, new()
         {
             using (var control = new TControl())
             {
@@ -41,6 +49,7 @@
                     form.Controls.Add(buttonPanel);
 
                     form.ClientSize = CalculateInitialSize(control, buttonPanel);
+                    AttachValidation(form, control, validate);
 
                     var result = form.ShowDialog(owner);
 
@@ -58,12 +67,17 @@
 
         /// <summary>
         /// Generische Variante: Factory erzeugt das Control selbst.
+        /// <para>
+        /// Optional prüft <paramref name="validate"/> die Eingaben bei OK: Null oder ein leerer
+        /// Text bedeutet gültig, jeder andere Text wird angezeigt und hält den Dialog offen.
+        /// </para>
         /// </summary>
         public static DialogResult ShowDialog<TControl>(
             IWin32Window owner,
             string title,
             Func<TControl> factory,
-            Action<TControl> onOk) where TControl : UserControl
+            Action<TControl> onOk,
+            Func<TControl, string> validate = null) where TControl : UserControl
         {
             if (factory == null) throw new ArgumentNullException(nameof(factory));
 
@@ -77,6 +91,7 @@
                 form.Controls.Add(buttonPanel);
 
                 form.ClientSize = CalculateInitialSize(control, buttonPanel);
+                AttachValidation(form, control, validate);
 
                 var result = form.ShowDialog(owner);
 
@@ -149,6 +164,43 @@
             form.CancelButton = btnCancel;
 
             return panel;
+        }
+
+        private static void AttachValidation<TControl>(
+            Form form,
+            TControl control,
+            Func<TControl, string> validate) where TControl : UserControl
+        {
+            if (validate == null) return;
+
+            // FormClosing rather than the OK button's Click: it also covers a control that confirms
+            // by setting the form's DialogResult itself, e.g. on a double-click in a list.
+            form.FormClosing += (sender, e) =>
+            {
+                // Cancel, Esc and the close box must always get through, even with invalid input.
+                if (form.DialogResult != DialogResult.OK) return;
+
+                var message = validate(control);
+                if (string.IsNullOrEmpty(message)) return;
+
+                // Cancelling the close makes WinForms reset the DialogResult to None, so the dialog
+                // keeps running and the entered values stay in the control.
+                e.Cancel = true;
+
+                // A mouse click on OK has moved the focus to the button. Go back to the last active
+                // field, unless the check has already focused one itself.
+                if (!control.ContainsFocus)
+                {
+                    control.Select();
+                }
+
+                MessageBox.Show(
+                    form,
+                    message,
+                    form.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            };
         }
 
         private static Size CalculateInitialSize(Control content, Control buttonPanel)
